When the server's date cannot be obtained, the attendance service answers with the phone's own clock, even if the server gave its date a few minutes earlier. On a device whose clock is wrong, the date the app works with then jumps from right to wrong as soon as the connection drops, and a roll call can be placed on the wrong day. Once the server has answered with a valid date, later fallbacks should follow the server's clock as last observed. Before any such answer the device time is still fine, and an invalid user must still surface as an error.

BuscarDataServidor has two very different qualities of answer. When the reply deserializes to a real date, it returns that date. When the reply is null, deserializes to DateTime.MinValue, or the call ends in a ServiceException or any other general exception, it returns DateTime.Now. The caller receives a plain DateTime either way and cannot tell which one it got. The weakness is that a good answer leaves no trace: the service learns how far the device clock is from the server clock and forgets it at once.

What is worth keeping is the difference between the two clocks, not the date itself. A stored date goes stale immediately, while a difference can be added to the device clock at any later moment and still moves forward with real time. I keep it as a number of ticks that starts at zero. Zero means that nothing has been learned, and adding zero ticks to DateTime.Now gives exactly today's fallback, so no separate "known or not" flag is needed.

Take a phone running one day slow. At 08:00 on 12 March by its own clock the server replies 13 March 08:00, and the method returns that under both the present and the new code. The phone then loses its connection, and at 09:30 by its own clock the method is called again. The present code returns 12 March 09:30, the wrong day for a roll call. The new code has one day recorded and returns 13 March 09:30. If the very first call fails at 08:00, both versions return 12 March 08:00, because the recorded difference is still zero.

The value has to be static. The service is registered in the container as the implementation of IFrequenciaService with a plain Register call, and I expect that to hand out a new instance per resolution, though the lifetime is probably worth confirming. With an instance field, a screen that resolves its own service would start again from zero. Because a static can be touched by overlapping asynchronous calls, and a 64-bit value may not be read atomically on 32-bit phones, I go through Interlocked for both the write and the read. That needs the System.Threading import.

The kind of the deserialized DateTime needs care, since subtraction of two DateTime values ignores it. If the reply carries a UTC marker, subtracting the local time directly would record the time zone as if it were a clock error, and the fallback would come out hours away from local time. So I convert a UTC value to local time before measuring. I leave local and unspecified values alone: calling ToLocalTime on an unspecified one would treat it as UTC and introduce that same error. The date handed back on success is the untouched reply.

I considered timing the gap since the last reply with a Stopwatch, which would be immune to someone changing the phone's clock. On a mobile device that counter may stop while the phone sleeps, which is a common state between two lessons, so the result could fall silently behind. The difference approach has its own limit: if the clock or time zone is changed after the last good reply, the fallback is off by that change until the server answers again. I accept that, because each valid reply replaces the recorded value. Network delay also enters the measurement, but it hardly matters when the purpose is the date of a lesson.

All four fallback returns have to use the same estimate, otherwise the date would depend on how the call failed. The UserInvalidException branch keeps rethrowing. The signature does not change, so the interface and its callers are unaffected at compile time. The general catch logs under the name EncerrarChamada, which looks like a copying slip, but it has no bearing on the clock and I leave the text alone. The comments that promise plain device time do need rewording, including the one at the top of the file.

Tests should pin down that a failure with nothing recorded returns roughly the device time, that a failure after a reply one day ahead returns roughly one day ahead, and that a MinValue reply neither records anything nor escapes to the caller. A UTC reply matching the device clock should leave the fallback near local time. Since the recorded value is static, such tests have to control their order or reset it, and they will need some way to substitute the reply of GetStringAsync.

@@ -5,7 +5,8 @@
  * body through PostAsync and read a Result envelope. BuscarDadosFrequencia and BuscarFlags expect
  * a ResultadoServico<T> envelope and turn a failed result into a ServiceException. Failures are
  * logged through the base class's Analytics and then rethrown, except in BuscarDataServidor, which
- * falls back to the device clock.
+ * falls back to the device clock, corrected by the last difference observed between it and the
+ * server clock.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -19,6 +20,7 @@
 using SELLEZO.SGAProfessor.Services.Model.Frequencia;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace SELLEZO.SGAProfessor.Services
@@ -30,6 +32,13 @@
         /// leading newlines set it apart from the server's own message.
         /// </summary>
         readonly string mensagemNaoSalvo = "\n\n\nNão foi possível enviar a apuração de frequência para o SGA. Dados salvos apenas localmente.";
+
+        /// <summary>
+        /// Ticks to add to the device clock to reach the server clock, measured on the last valid
+        /// reply of BuscarDataServidor; zero until there is one. Static, so that it outlives any
+        /// single instance of the service.
+        /// </summary>
+        static long diferencaRelogioServidor;
 
         /// <summary>
         /// Needs no setup: every call gets its token and parameters as arguments, and the only
@@ -166,7 +175,8 @@
 
         /// <summary>
         /// Asks the server for its current date, sending no token and no parameter, and always
-        /// yields some date unless the user is invalid.
+        /// yields some date unless the user is invalid. Without a valid reply the date is estimated
+        /// from the device clock and the last known difference to the server.
         /// </summary>
         public async Task<DateTime> BuscarDataServidor()
         {
@@ -178,14 +188,15 @@
                 {
                     DateTime data = JsonConvert.DeserializeObject<System.DateTime>(content);
                     // A reply that deserializes to DateTime.MinValue counts as having no date, so
-                    // the device's local time is used.
+                    // the estimate is used and no difference is recorded.
                     if (data != DateTime.MinValue)
                     {
+                        RegistrarDiferencaServidor(data);
                         return data;
                     }
-                    return DateTime.Now;
-                }
-                return DateTime.Now;
+                    return EstimarDataServidor();
+                }
+                return EstimarDataServidor();
             }
             catch (UserInvalidException)
             {
@@ -193,14 +204,33 @@
             }
             catch (ServiceException)
             {
-                // A ServiceException also falls back to local time, without an analytics entry.
-                return DateTime.Now;
+                // A ServiceException also falls back to the estimate, without an analytics entry.
+                return EstimarDataServidor();
             }
             catch (System.Exception ex)
             {
                 Analytics.TrackApplicationException("EncerrarChamada: erro:" + ex.Message);
-                return DateTime.Now;
-            }
+                return EstimarDataServidor();
+            }
+        }
+
+        /// <summary>
+        /// Records how far the server clock is from the device clock at the moment of a valid reply.
+        /// </summary>
+        static void RegistrarDiferencaServidor(DateTime dataServidor)
+        {
+            // Subtraction ignores the kind, so a UTC date is brought to local time first; otherwise
+            // the time zone would be recorded as a clock error.
+            DateTime dataLocal = dataServidor.Kind == DateTimeKind.Utc ? dataServidor.ToLocalTime() : dataServidor;
+            Interlocked.Exchange(ref diferencaRelogioServidor, (dataLocal - DateTime.Now).Ticks);
+        }
+
+        /// <summary>
+        /// Device time corrected by the recorded difference; plain device time if none is recorded.
+        /// </summary>
+        static DateTime EstimarDataServidor()
+        {
+            return DateTime.Now.AddTicks(Interlocked.Read(ref diferencaRelogioServidor));
         }
 
         /// <summary>
